Padding only exposes its four sides one at a time. Layout code that needs the total width or height a padding takes up sums two sides by hand at every call site, and combining two paddings means spelling out all four sides. Even an equal padding on every side has to be written as the same number four times. We want Padding to answer these questions itself: totals per axis, side-by-side addition and subtraction, and creation from a single size. Callers should also be able to tell four equal sides of -1 from mixed sides, which All reports identically today. Existing members must keep their results.

Padding is a plain holder of four integers. Each side has a getter and a setter, All reads or writes the four together, and two paddings can be compared. What it lacks is any arithmetic, although arithmetic is what a layout type is mostly used for. I want the type to carry the sums that its callers currently write out themselves.

The need is easy to find in the program. Block subtracts Padding.Top plus Padding.Bottom from a total height, GridViewCell adds the same pair to a client height, and RadioButton takes both the left and the right side of its focus rectangle padding off a maximum width. Each of these asks one question, how much room the padding takes along an axis, and each spells the answer as two member reads. The risk in that pattern is pairing the wrong sides, or counting one side where two are meant, and nothing in the type helps against it.

So the first part is two read-only totals, Horizontal as Left + Right and Vertical as Top + Bottom. For a text cell's default of 5, 5, 2, 2 a caller today has to work out 5 + 5 and 2 + 2 itself, and under the new lines Horizontal gives 10 and Vertical gives 4. I leave out setters on purpose: a total of 9 has no obvious split between two sides, and any rule I picked would surprise someone. Assigning a side remains the way to change a total.

The second part is combining two paddings. A control that puts its own padding around a cell's padding needs the sum of each side, and now that takes a constructor call with four additions in it. A + operator and a - operator that work side by side say it in one expression. With 5, 5, 2, 2 plus 3, 3, 3, 3 the result is 8, 8, 5, 5, and taking 3, 3, 3, 3 off again gives back 5, 5, 2, 2. Operators suit the type because it already defines == and != with the same left and right parameter names, so the new pair reads like its neighbours.

I considered mutating methods in place of operators, something that grows a padding where it stands. The summary on the struct already warns that changing a side on a copy returned by a property leaves the original alone, and a mutating method would walk straight into that trap: called on a property's result it would do its work on a temporary and the caller would see nothing happen. An operator returns a new value that has to be assigned somewhere, so the mistake is much harder to make. I extend that summary to say that neither operand changes.

Subtraction raises the question of negative sides. Taking 3, 3, 3, 3 from 2, 2, 2, 2 gives -1 on each side. Clamping at zero would look friendlier, but the setters store whatever they are given, so a negative side is already a legal value, and clamping would break the property that adding and then subtracting the same padding returns the start. I leave the results unclamped and say so in the operator's comment, so that a caller who needs a floor knows to apply one.

That same example exposes a weakness in All. Its getter returns Left when the four sides match and -1 when they do not. A padding of -1 on every side therefore reads as -1, and so does 5, 5, 5, 8, and the caller cannot separate the two. Until now it took somebody deliberately storing -1 to get there; with subtraction available, it becomes an ordinary result, so it belongs to this work to give callers a clear answer.

Changing the return value of All would be the wrong remedy. Callers may rely on -1 meaning mixed sides, and an exception or a nullable result would alter what they get. I add a boolean, IsUniform, that holds the comparison currently written inside the getter, and let All ask it. The condition is the same one, Left against Right, Top and Bottom, so All still returns 5 for 5, 5, 5, 5 and -1 for 5, 5, 5, 8. The new property is true for the first and false for the second, and it is true for four sides of -1, where All alone is ambiguous.

The last part is creation from one size. The check box cell's default is written as new Padding(3, 3, 3, 3), which a reader has to scan to confirm that the numbers agree. A constructor with a single integer that forwards to the one with four keeps the assignments in one place. It cannot be confused with the existing overload because the argument counts differ, so every present call still binds as it does now. The alternative available today, creating an empty padding and then writing All, takes two statements or an object initializer that has to name All.

I do not add a way to shrink or grow a rectangle by a padding, tempting as that is for the cell code. It would bring drawing types into a struct whose fields are only integers, and whether this struct should depend on them is a separate decision. The two axis totals cover the size half of that need, and the offsets are simply Left and Top. Rewriting the callers to use the totals can follow at leisure, since their current sums stay correct.

Since the type and all its public members except GetHashCode are marked with the Published attribute, the new members carry it as well; otherwise they would probably be left out of whatever that attribute feeds. The comment at the head of the file describes what the struct does, and it would be incomplete once arithmetic exists, so I bring it up to date. The new sums use ordinary integer addition, exactly as the callers' own do, so very large sides behave no differently from a hand-written sum.

A test should use four distinct sides, say 1, 2, 3, 4, because equal ones hide a swapped argument: Horizontal must be 3 and Vertical 7, and adding 10, 20, 30, 40 must give 11, 22, 33, 44. It should check that subtraction undoes addition, that both operands keep their sides, and that the single-size constructor equals the one with four equal arguments. Finally it should pin All and IsUniform together for 5, 5, 5, 5, for 5, 5, 5, 8 and for four sides of -1, and try variants where only Right or only Top differs, so that each comparison in the condition is exercised.

@@ -1,7 +1,8 @@
 /*
- * Holds four independent edge sizes and compares two paddings side by side. Every side is mutable.
- * All reads back a single value only when all four sides match, and writing All sets every side at
- * once.
+ * Holds four independent edge sizes, and compares, adds or subtracts two paddings side by side.
+ * Every side is mutable. All reads back a single value only when all four sides match, and writing
+ * All sets every side at once. Horizontal and Vertical give the space a padding takes up along each
+ * axis.
  */
 using System;
 using Melmedex.Utilities.Sdk;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// As a value type, changing a side on a copy, such as one returned by a property, leaves the
-    /// original unchanged.
+    /// original unchanged. The + and - operators return a new padding and change neither of their
+    /// operands.
     /// </summary>
     [Melmedex.Utilities.Sdk.Published]
     public struct Padding
@@ -35,19 +37,38 @@
             _bottom = bottom;
         }
 
+        /// <summary>
+        /// Creates a padding with the same size on every side.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public Padding(int all)
+            : this(all, all, all, all)
+        {
+        }
+
         [Melmedex.Utilities.Sdk.Published]
         public int All
         {
             get
             {
                 // With sides 5,5,5,5 this returns 5; with 5,5,5,8 the sides differ and -1 is
-                // returned.
-                if ((Left == Right) && (Left == Top) && (Left == Bottom))
+                // returned. Four sides of -1 also read as -1; IsUniform tells the two cases
+                // apart.
+                if (IsUniform)
                     return Left;
                 return -1; } 
             // The chained assignment writes value to Bottom, Top, Right and Left in turn through
             // their setters.
             set { Left=Right=Top=Bottom=value; }
+        }
+
+        /// <summary>
+        /// True when all four sides match, whatever their shared value is, -1 included.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public bool IsUniform
+        {
+            get { return (Left == Right) && (Left == Top) && (Left == Bottom); }
         }
 
         [Melmedex.Utilities.Sdk.Published]
@@ -75,6 +96,24 @@
             set { _bottom = value; }
         }
 
+        /// <summary>
+        /// The width taken up by this padding, Left and Right together.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public int Horizontal
+        {
+            get { return Left + Right; }
+        }
+
+        /// <summary>
+        /// The height taken up by this padding, Top and Bottom together.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public int Vertical
+        {
+            get { return Top + Bottom; }
+        }
+
         [Melmedex.Utilities.Sdk.Published]
         public static bool operator ==(Padding left, Padding right)
         {
@@ -89,6 +128,26 @@
         public static bool operator !=(Padding left, Padding right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Adds two paddings side by side.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public static Padding operator +(Padding left, Padding right)
+        {
+            return new Padding(left.Left + right.Left, left.Right + right.Right,
+                left.Top + right.Top, left.Bottom + right.Bottom);
+        }
+
+        /// <summary>
+        /// Subtracts right from left side by side. A side can come out negative; it is not clamped.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public static Padding operator -(Padding left, Padding right)
+        {
+            return new Padding(left.Left - right.Left, left.Right - right.Right,
+                left.Top - right.Top, left.Bottom - right.Bottom);
         }
 
         [Melmedex.Utilities.Sdk.Published]
